A cell's status and width can be overwritten after it has joined a schedule line, but the line counts both only when the cell is added. Its totals then silently stop matching its cells. Both values should stay fixed once a cell is constructed.

`Status` and `Width` are plain public fields, so any code that holds a `TaskScheduleItem` can assign to them at any time. `TaskScheduleLine` does `Width += item.Width` and `Status = Status | item.Status`, so it takes both values once, when the cell is added. A later write to the cell reaches neither total, and nothing signals that the line is now wrong.

Take a line that holds two cells with widths 80 and 60, which gives a total of 140. Today `item.Width = 90` on the second cell compiles. The cells then add up to 170 while the line still reports 140. `Status` has the same problem: a cell added with `Skip` and later given another status never passes that status on to the line. With both fields `readonly`, these assignments are compile errors, and the line keeps 80, 60 and 140.

I could have the line recompute its totals on each read, but that spreads the fix beyond the cell and still leaves two writable values that nobody should rewrite. Properties with a private setter would block outside writes too, but they would still allow a later write inside the class and would turn fields into properties for no gain. `readonly` states the rule exactly and leaves every read as it is. `Bold`, `RightAlign` and `Pos` have to stay writable: the constructor comment says that they start as false, false and null, so they are set later, and neither total depends on them. `Text` and `LinkDate` do not feed the totals either, so I leave them alone.

The callers I know of pass status and width through a constructor or a factory, so they still compile. What still has to be checked is whether other code assigns either field directly; a full build settles that. A test can pin down through reflection that both fields are init-only, and that a line's `Width` equals the sum of its cells' widths. The constructor comment should also say that the two values are final.

@@ -14,10 +14,13 @@
 {
     public class TaskScheduleItem
     {
-        public TasksParams.TaskScheduleStatus Status;
+        // TaskScheduleLine.Add counts Status and Width once, when the cell joins the line.
+        // A later change would leave the line's totals wrong, so both are fixed at construction.
+        public readonly TasksParams.TaskScheduleStatus Status;
+        public readonly int Width;
+
         public string Text;
         public DateTime? LinkDate;
-        public int Width;
         public bool RightAlign;
         public bool Bold;
         public RectangleF? Pos;
@@ -33,8 +36,10 @@
         }
 
         /// <summary>
-        /// Bold and RightAlign start false and Pos starts null. Width is stored as given, and
-        /// TaskScheduleLine.Add adds it to the line's total width.
+        /// Bold and RightAlign start false and Pos starts null. Status and Width are stored as
+        /// given and cannot be changed afterwards: TaskScheduleLine.Add ORs the status into the
+        /// line's status and adds the width to the line's total width only once. A cell that needs
+        /// another status or width has to be created anew before it is added.
         /// </summary>
         public TaskScheduleItem(TasksParams.TaskScheduleStatus status, string text, int width, DateTime? linkDate, string toolTipText = null)
         {
